The dashboard's column templates repeat the same label styling in several places. Both column headers spell out font size, bold weight, black colour and padding separately, and only their text and line-break behaviour differ. The two labels in the time cell share all but their height, top margin, weight and binding. If the heading or cell style changes, every copy must be edited by hand, and they can drift apart. The styling should be defined once for headers and once for cell labels. What the dashboard shows on screen must stay exactly the same.

This part of PageDashboard builds three data templates. CreateTimeHeaderTemplate and CreateJobHeaderTemplate each return a DataTemplate whose factory creates a Label. The two labels set the same properties: FontSize 13, FontAttributes.Bold, TextColor Color.Black and Padding of (10, 5, 0, 0). They differ only in Text ("Zeit" against "Auftrag/Einsatz") and LineBreakMode (NoWrap against TailTruncation). CreateTimeCellTemplate stacks two labels in a StackLayout. Each label sets HeightRequest, a Margin of (10, top, 10, 0), Padding 0, FontSize 13, TailTruncation and black text, then binds Label.TextProperty to a string path. The only differences are the height (18 against 20), the top margin (7 against -5), the bold attribute on the start label, and the paths "timereadable" and "timeendreadable".

The problem is plain copy and paste. Changing the header font size or colour means editing two object initialisers that look alike but list their properties in a different order. The two cell labels repeat almost the same initialiser and the same SetBinding call. A tweak applied to one copy and missed in the other would quietly give the two headers, or the start and end times, different looks.

I want one private helper that builds a header template from a text and a LineBreakMode, and one that builds a bound cell label from a binding path, a height, a top margin and a FontAttributes value. The three existing methods keep their names and signatures. The nested TemplateLoader classes call CreateTimeHeaderTemplate(), CreateTimeCellTemplate() and CreateJobHeaderTemplate() and then CreateContent() on the result, so those entry points must keep returning DataTemplates. Each existing method then becomes a one-liner, or close to one, that passes its own values to the helpers.

The code offers another route: a single helper that returns a fully configured Label and is reused by both headers and cells. The two groups share FontSize, TextColor and part of the padding or margin idea. Headers use Padding with a top inset, while cells use Margin and explicit HeightRequest. Merging them would need a long parameter list or optional arguments that obscure more than they save, so I keep two helpers that each match one visual role. I also considered a Style object with setters. That adds Setter boilerplate and changes how properties are applied, which is heavier than this file needs.

For the cell helper, the end label never sets FontAttributes, so it gets the default FontAttributes.None. Passing FontAttributes.None explicitly is therefore equivalent. The start label passes FontAttributes.Bold. The negative top margin of -5 on the end label must survive as is, because it pulls the end time up under the start time. The helper takes the top margin as a double and builds new Thickness(10, topMargin, 10, 0), so -5 passes through unchanged. The header helper's lambda captures text and lineBreakMode. Each CreateContent() call still creates a fresh Label, as before, so no view instance is shared between columns.

The order in which initialiser properties are assigned differs slightly from the job header today, where Padding comes last. These are independent bindable properties on a new Label, so the order has no visible effect. The comments explaining why one heading uses NoWrap and the other TailTruncation stay next to the calls that choose those modes. The comment about string bindings resolving against the row's binding context stays on the cell template, where it is still true. The file's header comment still describes what each of the three existing methods returns.

As a worked example, take a row whose item has timereadable "08:00" and timeendreadable "09:30". Today the cell shows a bold "08:00" label with HeightRequest 18 and margin (10, 7, 10, 0), then a regular "09:30" label with HeightRequest 20 and margin (10, -5, 10, 0). After the change, CreateCellLabel("timereadable", 18, 7, FontAttributes.Bold) and CreateCellLabel("timeendreadable", 20, -5, FontAttributes.None) produce exactly those two labels in the same order. For the headers, CreateHeaderTemplate("Zeit", LineBreakMode.NoWrap) yields a bold black 13-point "Zeit" with padding (10, 5, 0, 0), just as the inline initialiser does now. The job heading gets the same styling with "Auftrag/Einsatz" and TailTruncation.

A test could instantiate each template through CreateContent() and assert the resulting properties: Text, LineBreakMode, FontAttributes, Padding and FontSize for both headers. For the cell, it could check that the StackLayout has two Label children, with heights 18 and 20, top margins 7 and -5, and bindings that resolve "08:00" and "09:30" once the layout gets a binding context carrying those properties. That pins the refactor to today's output.

No other file needs to change. The helpers are private static members of the partial class, and nothing outside the class can reach them.

@@ -14,15 +14,7 @@
         {
             // NoWrap keeps the short heading on one line instead of letting it break inside a
             // narrow column.
-            return new DataTemplate(() => new Label
-            {
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                Padding = new Thickness(10, 5, 0, 0),
-                Text = "Zeit",
-                LineBreakMode = LineBreakMode.NoWrap
-            });
+            return CreateHeaderTemplate("Zeit", LineBreakMode.NoWrap);
         }
 
         private static DataTemplate CreateTimeCellTemplate()
@@ -32,31 +24,8 @@
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout();
-
-                var labelStart = new Label
-                {
-                    HeightRequest = 18,
-                    Margin = new Thickness(10, 7, 10, 0),
-                    Padding = new Thickness(0),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 13,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.Black
-                };
-                labelStart.SetBinding(Label.TextProperty, "timereadable");
-                layout.Children.Add(labelStart);
-
-                var labelEnd = new Label
-                {
-                    HeightRequest = 20,
-                    Margin = new Thickness(10, -5, 10, 0),
-                    Padding = new Thickness(0),
-                    FontSize = 13,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.Black
-                };
-                labelEnd.SetBinding(Label.TextProperty, "timeendreadable");
-                layout.Children.Add(labelEnd);
+                layout.Children.Add(CreateCellLabel("timereadable", 18, 7, FontAttributes.Bold));
+                layout.Children.Add(CreateCellLabel("timeendreadable", 20, -5, FontAttributes.None));
 
                 return layout;
             });
@@ -66,15 +35,38 @@
         {
             // TailTruncation cuts this longer heading with an ellipsis when the column is too
             // narrow.
+            return CreateHeaderTemplate("Auftrag/Einsatz", LineBreakMode.TailTruncation);
+        }
+
+        private static DataTemplate CreateHeaderTemplate(string text, LineBreakMode lineBreakMode)
+        {
+            // Shared look of all column headings: bold black text, slightly indented from the
+            // column's top-left corner.
             return new DataTemplate(() => new Label
             {
                 FontSize = 13,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
-                Text = "Auftrag/Einsatz",
+                Padding = new Thickness(10, 5, 0, 0),
+                Text = text,
+                LineBreakMode = lineBreakMode
+            });
+        }
+
+        private static Label CreateCellLabel(string bindingPath, double height, double topMargin, FontAttributes attributes)
+        {
+            var label = new Label
+            {
+                HeightRequest = height,
+                Margin = new Thickness(10, topMargin, 10, 0),
+                Padding = new Thickness(0),
+                FontAttributes = attributes,
+                FontSize = 13,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Padding = new Thickness(10, 5, 0, 0)
-            });
+                TextColor = Color.Black
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
     }
 }
